Member card reporting only works one day at a time and only from one side. A worker's top-ups and their total can be read for a single day, so a weekly or monthly figure takes one call per day. A card's top-ups can be listed only by identity, with no card ID and no dates, even though its card uses can be filtered by both. Nothing gives one card's activity over a period, either as totals or as one dated list. Add these period views without changing what the existing single-day and per-card queries return.

The class answers date questions in one fixed way. A DateTime becomes a half-open range from its midnight to the next midnight, so GetUserFillMemberCash and GetUserMemberFillCash both cover exactly one calendar day. The only query that takes a start and an end is the dated GetMemberConsumption, which widens start to its midnight and end to the midnight after it. That one method is all there is for periods, and it covers only card uses.

Top-ups are handled less evenly. GetMemberFillCashByIdentity filters on IdentityCard alone and has no date filter, while both card-use queries require the card ID and the identity together. When two cards share an identity, their top-ups come back mixed, and a card's top-ups for a month cannot be read without reading all of them. There is also nothing that puts the two tables side by side, so a card's running activity has to be put together by the caller from two separate results.

The worker queries have the same single-day limit. SellMedicineFCD calls GetUserFillMemberCash(userid, date) and GetUserMemberFillCash(userid, date) for a day's takings, and a longer period means calling them once per day and adding up the results in code.

I want range overloads that follow the pattern of the dated GetMemberConsumption. They take a start and an end, use start.Date as the lower bound and end.Date.AddDays(1) as the exclusive upper bound, and keep its "Whole days from start to end" comment. Reusing that convention means every period query in the class counts days the same way. A caller moving from the card-use range to the new top-up range gets matching boundaries.

For the worker queries, I write the range versions first and make the single-day versions call them with the same date as both start and end. That is exactly the old behaviour. With date D 15:30, the old code binds D 00:00 and D+1 00:00. The new single-day call passes D 15:30 twice, and the range version binds D 15:30.Date, which is D 00:00, and D 15:30.Date.AddDays(1), which is D+1 00:00. The two results are identical. With start D 18:00 and end D+6 09:00, the range version binds D 00:00 and D+7 00:00, so all seven days are counted. Delegating this way keeps one copy of each SQL statement. It is better than copying the query into a second method, because a later fix to the join or the filter then applies to both.

The signatures stay separate overloads: (string, DateTime) for a day and (string, DateTime, DateTime) for a range. The existing calls from SellMedicineFCD bind to the two-argument overload exactly as they do now, receive the same DataTable shape, and see the same ordering by f.Date. The left-join comment moves to the range version, which is where the statement now lives. The coalesce comment now talks about a range with no top-ups rather than a day, since the same statement serves both. For a single day the result is still one row with Cash 0.

For a card's own top-ups I add two GetMemberFillCash overloads. One takes the card ID and identity, the other adds a start and end. Both match CardID and IdentityCard together and order by Date, like GetMemberConsumption. GetMemberFillCashByIdentity stays as it is, because MemberCardFCD uses it and its identity-only behaviour is what that caller gets today.

The period totals come from GetMemberCardStatement, which returns one row. Each column is a scalar subquery over the same card and range: FillCash and FillCount from MemberFillCash, and Consumption, Fraction and ConsumptionCount from MemberConsumption. I chose subqueries over a join between the two tables. A join would multiply rows, so three top-ups against two card uses would count each top-up twice. Subqueries also give a row even when one side is empty, and coalesce turns an empty sum into 0 the same way GetUserMemberFillCash already does. If a period has top-ups of 120 and 30 and one use of 80 that earned 50 points, the row is FillCash 150, FillCount 2, Consumption 80, Fraction 50, ConsumptionCount 1. A period with nothing gives all zeros.

One subtlety goes next to ReturnMemberConsumption, which is why I place the statement right after it. A return lowers the stored Consumption and Fraction of the original record instead of adding a negative row. So the statement's totals are net of returns, and the record still counts in ConsumptionCount even after it has been returned down to zero. I say this in the comment so nobody reads ConsumptionCount as the number of sales still standing.

For a single dated list, GetMemberCardHistory does a union all of the two tables for one card and range. A Kind column holds 'F' for a top-up and 'C' for a card use. Top-up rows fill Cash, Surplus and Worker. Card-use rows fill ConsumptionID, Consumption and Fraction. The columns that do not apply are null. I use union all rather than union, because two identical top-ups on the same second are two real events and must not merge. The order is by Date, then Kind, so when a use and a top-up share a timestamp, the use ('C') comes before the top-up ('F') every time instead of in whatever order the engine picks. The SQL string is built with + across lines because one line would be unreadable. The parameters bind as in the rest of the class, and reusing @p0 through @p3 in every branch is already done in GetMemberAutoFraction with @p0.

Like the existing card-use range, these queries return no rows when start is later than end once both are cut to whole days, or all zeros for the statement. I mention that in the comment on the card top-up range so it is not mistaken for an error. userid in the worker range keeps its like semantics, so '%' still selects every worker, just over more days.

The header comment currently says the dated queries turn a DateTime into a range of whole days. I extend it to cover a start and an end, and to say that the statement and history match a card by ID and IdentityCard together. Nothing else in the header becomes false. The Delete comment about history staying behind is still accurate, since no delete changes.

Tests should pin down three things. First, that the single-day worker methods bind the same bounds as before for a time of day late in the day, and still return Cash 0 for an empty day. Second, that a range ending at D+2 09:00 includes a row dated D+2 23:59 and excludes one at D+3 00:00. Third, for two cards sharing an identity, that GetMemberFillCash, the statement and the history report only the card whose ID was passed. The statement also needs a case with top-ups but no uses, and one after a return, to check the net amounts. For the history, the tests should check the Kind ordering on equal timestamps and that duplicate top-ups both appear.

@@ -4,7 +4,9 @@
  * AccessDataBase, and its arguments fill @p0, @p1 and onward in order. Card reads share the CARD
  * query, and its left join still returns a card whose state code has no MemberCardState row, with
  * a null StateName. Most card writes find the card by IdentityCard; Update(MemberCard) finds it by
- * ID. The dated queries turn a DateTime into a half-open range of whole days.
+ * ID. The dated queries turn a DateTime, or a start and an end, into a half-open range of whole
+ * days. A card's statement and history read both tables for one card, matched by ID and
+ * IdentityCard together.
  */
 using System;
 using System.Data;
@@ -140,22 +142,49 @@
             return db.GetDataTable("select * from MemberFillCash where IdentityCard = @p0 order by Date", identity);
         }
 
+        public DataTable GetMemberFillCash(string id, string identityCard)
+        {
+            // Both the card ID and the identity must match, like the card-use queries, so another
+            // card registered to the same identity is left out. Oldest top-up first.
+            return db.GetDataTable("select * from MemberFillCash where CardID = @p0 and IdentityCard = @p1 order by Date", id, identityCard);
+        }
+
+        // Whole days from start to end.
+        public DataTable GetMemberFillCash(string id, string identityCard, DateTime start, DateTime end)
+        {
+            // A start later than the end, counted in days, gives an empty range and so no rows.
+            return db.GetDataTable("select * from MemberFillCash where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3 order by Date",
+                id, identityCard, start.Date, end.Date.AddDays(1));
+        }
+
         // A worker's top-ups on that day with the card's phone; userid may hold '%' wildcards.
         public DataTable GetUserFillMemberCash(string userid, DateTime date)
         {
             // A call made at 15:30 on day D reads rows from D 00:00 up to, but not including, D+1
-            // 00:00. The left join keeps a top-up whose card row is gone, with a null Phone and
-            // Name.
+            // 00:00, since the range version is given the same day as start and end.
+            return GetUserFillMemberCash(userid, date, date);
+        }
+
+        // A worker's top-ups over whole days from start to end, with the card's phone.
+        public DataTable GetUserFillMemberCash(string userid, DateTime start, DateTime end)
+        {
+            // The left join keeps a top-up whose card row is gone, with a null Phone and Name.
             return db.GetDataTable("select f.*, m.Phone, m.Name from MemberFillCash f left join MemberCard m on m.ID = f.CardID where f.Worker like @p0 and f.Date >= @p1 and f.Date < @p2 order by f.Date",
-                userid, date.Date, date.Date.AddDays(1));
+                userid, start.Date, end.Date.AddDays(1));
         }
 
         public DataTable GetUserMemberFillCash(string userid, DateTime date)
         {
-            // coalesce turns a day without top-ups into a single row with Cash 0 instead of a null
-            // sum.
+            return GetUserMemberFillCash(userid, date, date);
+        }
+
+        // The total a worker took in top-ups over whole days from start to end.
+        public DataTable GetUserMemberFillCash(string userid, DateTime start, DateTime end)
+        {
+            // coalesce turns a range without top-ups into a single row with Cash 0 instead of a
+            // null sum.
             return db.GetDataTable("select coalesce(sum(Cash), 0) as Cash from MemberFillCash where Worker like @p0 and Date >= @p1 and Date < @p2",
-                userid, date.Date, date.Date.AddDays(1));
+                userid, start.Date, end.Date.AddDays(1));
         }
 
         public int DeleteMemberFillCash(string identityCard)
@@ -187,6 +216,19 @@
             // A start of D 18:00 and an end of D+2 09:00 become the range D 00:00 to D+3 00:00, so
             // all of the end day is counted.
             return db.GetDataTable("select * from MemberConsumption where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3 order by Date",
+                id, identityCard, start.Date, end.Date.AddDays(1));
+        }
+
+        // A card's top-ups and card uses over whole days from start to end, in one list by date.
+        public DataTable GetMemberCardHistory(string id, string identityCard, DateTime start, DateTime end)
+        {
+            // Kind is 'F' for a top-up and 'C' for a card use. A top-up fills Cash, Surplus and
+            // Worker and leaves the card-use columns null; a card use fills ConsumptionID,
+            // Consumption and Fraction and leaves the top-up columns null. On equal dates a card
+            // use comes before a top-up.
+            return db.GetDataTable("select 'F' as Kind, Date, Cash, Surplus, Worker, null as ConsumptionID, null as Consumption, null as Fraction from MemberFillCash where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3 " +
+                "union all select 'C', Date, null, null, null, ConsumptionID, Consumption, Fraction from MemberConsumption where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3 " +
+                "order by Date, Kind",
                 id, identityCard, start.Date, end.Date.AddDays(1));
         }
 
@@ -217,6 +259,23 @@
             return db.ExecuteSql("update MemberConsumption set Fraction = Fraction - @p1, Consumption = Consumption - @p2 where ConsumptionID = @p0", consumptionID, fraction, consumption);
         }
 
+        // One row of totals for a card over whole days from start to end.
+        public DataTable GetMemberCardStatement(string id, string identityCard, DateTime start, DateTime end)
+        {
+            // Each column is its own subquery over the same card and range, so a card with
+            // top-ups but no card uses still gets one row, with 0 in the card-use columns. A
+            // period with 120 and 30 topped up and one use of 80 earning 50 points gives
+            // FillCash 150, FillCount 2, Consumption 80, Fraction 50 and ConsumptionCount 1.
+            // Returns lower the stored amounts, so the sums are net of them while a returned
+            // record is still counted.
+            return db.GetDataTable("select (select coalesce(sum(Cash), 0) from MemberFillCash where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3) as FillCash, " +
+                "(select count(*) from MemberFillCash where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3) as FillCount, " +
+                "(select coalesce(sum(Consumption), 0) from MemberConsumption where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3) as Consumption, " +
+                "(select coalesce(sum(Fraction), 0) from MemberConsumption where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3) as Fraction, " +
+                "(select count(*) from MemberConsumption where CardID = @p0 and IdentityCard = @p1 and Date >= @p2 and Date < @p3) as ConsumptionCount",
+                id, identityCard, start.Date, end.Date.AddDays(1));
+        }
+
         public int DeleteMemberConsumption(string identityCard)
         {
             return db.ExecuteSql("delete from MemberConsumption where IdentityCard = @p0", identityCard);
